When the level timer gets close to zero, nothing on screen or in the audio changes. The count just goes down in the same color until game over suddenly appears. Players, especially on mobile, get no hint that time is running out.

During play, the time readout should switch to a warning color once the remaining time falls to a configurable threshold. A one-shot warning sound should also play at that point. Designers should be able to set the threshold, the color and the sound, and to turn the warning off. Menus, paused states and finished levels must behave as they do now.

Right now Update writes the truncated time into TimeText and counts time down on scaled deltaTime while EndLevelcheck is false. When time reaches zero during play, it fires the game-over block once, and that block plays TimeOffSound. Until then, TimeText looks the same at 200 seconds as it does at 2 seconds, so game over arrives with no lead-up. This class owns the timer and the text, so the warning belongs here.

I want three inspector values next to TimeOffSound. LowTimeWarning is the threshold in seconds, with 30 as the default. LowTimeColor defaults to Color.red. LowTimeSound is an optional clip. A threshold of zero or less turns the warning off, which gives designers an off switch without a separate flag. I also keep a private normalTimeColor, captured in Awake from TimeText.color, so the text can go back to whatever color is set on the prefab instead of a hard-coded white.

I compare the threshold against the same value the player sees, which is the time cast to int. The readout truncates, so 30.6 seconds shows as 30. If I compared the raw float against 30, the player would see "30" in the normal color for most of a second and the color change would look late. With the int comparison, the color changes one frame before the displayed number reaches the threshold, because the text is written before time counts down.

The warning only applies while a level is actually running. That means GameStart is true, EndLevelcheck is false, and time is above zero. GameStart is false before the first level loads and after game over, though Home does not clear it, and EndLevelcheck freezes the clock at the end of a level, so neither state should show a warning. Once time hits zero, TimeText is hidden by the game-over block anyway. While paused, timeScale is 0 and the clock stops, but the condition still holds, so the text simply stays red. That is fine. TimeText.color is set every frame, to either the warning color or the normal one, so nothing else has to reset it. When Home restores time to TimeCurrent or 9999, or when InFirtsGame resets it to timeStart, the next frame sees a value above the threshold and the color returns to normal.

For the sound I use a lowTimeWarned flag. It is set when the cue plays and cleared whenever the displayed time is above the threshold. Re-arming on the value, rather than in each reset path, covers every way time goes back up: PlayAgain, RestartButton, Home and the InFirtsGame reset. None of those methods need to change. The clip is played through AudioManager.instance.PlaySingle, the same way TimeOffSound is, and it is skipped when no clip is assigned. A disabled warning never sets the flag, so it cannot get stuck.

Placement inside Update matters. The check goes after the InFirtsGame block, so a frame that resets time to timeStart is judged on the reset value rather than the stale one. It also goes before the EndLevelcheck snapshot and the game-over check, which it does not touch. Game over still triggers on the raw time <= 0 exactly as before. The K debug key sets time to 1, which now shows the warning for that last second. That makes the key handy for trying the feature out.

Two examples with the default threshold of 30 during play. At time 45.2 the display shows 45 both before and after the change, in the normal color, with no sound. At time 30.6 the display shows 30. Today that is still the normal color. With the warning it turns LowTimeColor and LowTimeSound plays once. On the following frames it stays red and silent down to zero. After a restart that puts time back to 300, the next frame shows the normal color and the cue is armed again.

A test could load a level, set time to 31.5 and step a frame, then check that TimeText.color equals normalTimeColor. Next it could set time to 29.5, step a frame and check LowTimeColor, then set EndLevelcheck to true and check that the color returns to normal. It should also check that LowTimeWarning = 0 never changes the color. The class header comment describes what Update does, so I extend it to mention the warning.

@@ -1,8 +1,9 @@
 /*
  * A persistent HUD and menu controller, reachable through the static instance. It survives scene
  * loads along with the input, background and player objects it references. Update counts the level
- * timer down, writes time, diamonds and score to text, triggers game over when time runs out
- * during play, and hides the joystick and jump button while any menu panel is shown. Button
+ * timer down, writes time, diamonds and score to text, tints the time and plays a one-shot cue
+ * when it runs low, triggers game over when time runs out during play, and hides the joystick and
+ * jump button while any menu panel is shown. Button
  * handlers move between the start, level select, help, pause and end panels and load scenes named
  * "Map" plus PlayeMoveToLevel.currentLevel. Scores are fetched into PlayerInforsOnline at Start
  * and uploaded on demand.
@@ -77,6 +78,20 @@
 
 	public AudioClip TimeOffSound;
 
+	/// <summary>
+	/// Displayed seconds at or below which the time text turns LowTimeColor during play.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int LowTimeWarning = 30;
+	public Color LowTimeColor = Color.red;
+	/// <summary>
+	/// Played once when the countdown reaches LowTimeWarning during play. May be left empty.
+	/// </summary>
+	public AudioClip LowTimeSound;
+
+	Color normalTimeColor;
+	bool lowTimeWarned;
+
 	public Button PauseButton;
 
 	bool IsMusicOn;
@@ -162,6 +177,9 @@
 		DiamondImage.gameObject.SetActive(false);
 		ScoreImage.gameObject.SetActive(false);
 
+		// The color set on the prefab is what the time text returns to outside the warning.
+		normalTimeColor = TimeText.color;
+
 		DontDestroyOnLoad(EventSys);
 
 		DontDestroyOnLoad(BackGround);
@@ -202,6 +220,21 @@
 			{
 				time = timeStart;
 				InFirtsGame = false;
+			}
+
+			// Warn while a level is running once the shown time reaches LowTimeWarning. Going back
+			// above the threshold, as after any reset of time, arms the sound again.
+			int timeShown = (int)time;
+			bool lowTime = LowTimeWarning > 0 && GameStart == true && EndLevelcheck == false &&
+				time > 0 && timeShown <= LowTimeWarning;
+			TimeText.color = lowTime ? LowTimeColor : normalTimeColor;
+			if (timeShown > LowTimeWarning)
+				lowTimeWarned = false;
+			if (lowTime && lowTimeWarned == false)
+			{
+				lowTimeWarned = true;
+				if (LowTimeSound != null)
+					AudioManager.instance.PlaySingle(LowTimeSound);
 			}
 
 			if (EndLevelcheck == true)
